Reading the result of a print request is clumsy. The response only offers a raw list of generated files, so every caller has to search it by hand to find the file it asked for. Each caller also has to compare the status enum itself, and convert text outputs (names with .txt) from bytes without any help. The string helper only converts text to bytes, not back. Callers need a simple way to check success, get a generated file by the name they requested, and read text outputs as strings, with the .txt rule defined in one place.

The file holds the request and response shapes for the report printing service, plus a small text helper. On the request side, `ImpItem` names the file to generate in `NomePDF`. The class comment says the output is a PDF, or plain text when the name has .txt. On the response side, `RetSolicImp` carries `SituacaoProcessamento`, `MensagemResposta` and `retimplist`, a list of `RetImpList` entries with the generated name, the bytes and a record count. `EncodingHelper` has exactly one method, `StrToByteArray`, which turns a string into UTF-8 bytes and treats null as empty.

The gap is on the reading side. The one program that consumes these responses takes a specific entry such as the DACTE file and uses its `NomeArquivoGerado` and `ArquivoGerado`. To get there it probably walks `retimplist` looking for the right name. It also checks the status and falls back to `MensagemResposta` on failure. Each consumer repeats this. The .txt rule exists only as a comment, so nothing in code answers "is this output text?" and nothing turns the returned bytes back into a string. The encoding helper is one-directional.

I want four small capabilities, all living in the file that defines the shapes. First, a reverse of `StrToByteArray` on `EncodingHelper`. Second, one shared definition of the .txt rule, which both the request item and the returned file can use. Third, on `RetImpList`, a way to ask whether the entry is text and to read its content as a string. Fourth, on `RetSolicImp`, a success check and a lookup of a generated file by name.

The important design choice is methods instead of properties. These classes travel to and from the print service, so they are serialized. A JSON serializer would probably write a computed get-only property such as a "GeraTexto" or "Sucesso" property into the payload, and that would change what goes over the wire. Methods are invisible to serializers, so the request and response formats stay exactly as they are. For the same reason I add no fields or settable properties. `Versao`, the enum and every existing member stay untouched, and all existing callers keep compiling and behaving the same.

For the .txt rule I add a small internal static class in the WebRPT namespace with a single `EhTexto(string)` check. It returns false for null or empty names and true when the name contains ".txt", compared with `StringComparison.OrdinalIgnoreCase`. I follow the class comment literally ("tem .txt"), so I use `IndexOf` rather than `EndsWith`. The service probably applies the same test when it decides between PDF and text. `ImpItem.GeraTexto()` and `RetImpList.EhTexto()` both delegate to it, so the rule lives in one place. The class stays internal because it is not meant to be part of the surface other code talks to. `StringComparison` needs `using System;`, which the file does not import yet, so I add it.

For the reverse conversion, `ByteArrayToStr` returns "" for null or empty arrays, matching how `StrToByteArray` treats null. Otherwise it decodes with `Encoding.UTF8`. If the decoded string starts with `'\uFEFF'`, it drops that one character. Text reports may come back with a byte order mark, and `Encoding.UTF8.GetString` keeps the mark as a leading character, which would break comparisons or parsing downstream. Only a single leading mark is removed, so content that legitimately contains that character later on is preserved. `RetImpList.ObterTexto()` calls this on `ArquivoGerado`. `EncodingHelper` lives in the enclosing namespace `DrateVio.Virtual.Util`, so name lookup from `DrateVio.Virtual.Util.Structs.WebRPT` finds it without another import.

`RetSolicImp.ObterArquivo(string)` returns null when `retimplist` is null or the requested name is null or empty. Otherwise it returns the first entry whose `NomeArquivoGerado` equals the name, ignoring case with `StringComparison.OrdinalIgnoreCase`, and it skips null entries. The service generates files on Windows, so the case of a file name is not meaningful. Each returned name is probably echoed from the `NomePDF` the caller sent, so the caller can pass the same string it used in the request. A miss returns null rather than throwing, which lets the caller decide how to report it alongside `MensagemResposta`. `Sucesso()` is just `SituacaoProcessamento == Situacaoprocessamento.Sucesso`, so callers no longer spell out the enum.

Some concrete values. With a returned entry named "dacte.pdf", calling `ObterArquivo("DACTE.pdf")` returns that entry, and `ObterArquivo("outro.pdf")` returns null. Today the caller has to write that loop itself. Take `ArquivoGerado` holding the bytes EF BB BF 41 42. Today a caller decoding with `Encoding.UTF8.GetString` gets a three-character string starting with the mark. With the new code, `ObterTexto()` gives "AB". A null `ArquivoGerado` gives "". For the name rule, `GeraTexto()` on an item with `NomePDF` "relatorio.TXT" is true, on "dacte.pdf" it is false, and on a null name it is false.

Tests should pin down the following. The case-insensitive lookup, the null result for a missing name, a null list and an empty name. Decoding with and without a leading BOM, and with null and empty arrays, plus a round trip through `StrToByteArray` and `ByteArrayToStr` for accented text. The .txt check for upper and lower case and for null names. `Sucesso()` for both enum values. It is also worth serializing a `RetSolicImp` and an `ImpItem` to confirm that the output has the same members as before, because keeping the wire format unchanged is the reason these are methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,11 +16,39 @@
         {
             return Encoding.UTF8.GetBytes(pTexto ?? "");
         }
+
+        /// <summary>
+        /// Texto dos bytes em UTF-8 (nulo vira vazio, marca BOM inicial é descartada)
+        /// </summary>
+        public static string ByteArrayToStr(byte[] pBytes)
+        {
+            if (pBytes == null || pBytes.Length == 0)
+                return "";
+
+            string texto = Encoding.UTF8.GetString(pBytes);
+            if (texto.Length > 0 && texto[0] == '\uFEFF')
+                texto = texto.Substring(1);
+            return texto;
+        }
     }
 }
 
 namespace DrateVio.Virtual.Util.Structs.WebRPT
 {
+    /// <summary>
+    /// Regras sobre nomes de arquivo do relatório
+    /// </summary>
+    internal static class NomeArquivoRPT
+    {
+        /// <summary>
+        /// Arquivo em texto quando o nome tem .txt; os demais são PDF
+        /// </summary>
+        public static bool EhTexto(string pNome)
+        {
+            return !string.IsNullOrEmpty(pNome) && pNome.IndexOf(".txt", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
     /// <summary>
     /// Parâmetro do relatório (nome no RPT e valor)
     /// </summary>
@@ -36,6 +65,14 @@
     {
         public string NomePDF { get; set; }
         public List<Param> ParamList { get; set; }
+
+        /// <summary>
+        /// Indica se o arquivo será gerado em texto em vez de PDF
+        /// </summary>
+        public bool GeraTexto()
+        {
+            return NomeArquivoRPT.EhTexto(NomePDF);
+        }
     }
 
     /// <summary>
@@ -79,6 +116,22 @@
         public string NomeArquivoGerado { get; set; }
         public byte[] ArquivoGerado { get; set; }
         public long QuantidadeRegistro { get; set; }
+
+        /// <summary>
+        /// Indica se o arquivo gerado é texto
+        /// </summary>
+        public bool EhTexto()
+        {
+            return NomeArquivoRPT.EhTexto(NomeArquivoGerado);
+        }
+
+        /// <summary>
+        /// Conteúdo do arquivo gerado como texto UTF-8 (vazio se não houver conteúdo)
+        /// </summary>
+        public string ObterTexto()
+        {
+            return EncodingHelper.ByteArrayToStr(ArquivoGerado);
+        }
     }
 
     /// <summary>
@@ -90,6 +143,30 @@
         public Situacaoprocessamento SituacaoProcessamento { get; set; }
         public string MensagemResposta { get; set; }
         public List<RetImpList> retimplist { get; set; }
+
+        /// <summary>
+        /// Indica se o processamento terminou com sucesso
+        /// </summary>
+        public bool Sucesso()
+        {
+            return SituacaoProcessamento == Situacaoprocessamento.Sucesso;
+        }
+
+        /// <summary>
+        /// Arquivo gerado com o nome informado (sem diferenciar maiúsculas), ou nulo se não existir
+        /// </summary>
+        public RetImpList ObterArquivo(string pNome)
+        {
+            if (retimplist == null || string.IsNullOrEmpty(pNome))
+                return null;
+
+            foreach (RetImpList item in retimplist)
+            {
+                if (item != null && string.Equals(item.NomeArquivoGerado, pNome, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
     }
 
     public enum Situacaoprocessamento { Falha, Sucesso }
